Downloads from this page cannot be resumed or fetched in parts. When a client sends an HTTP Range header, for example a browser resuming a large attachment or a viewer asking for a slice of a PDF, the page ignores it and sends the whole file with status 200 every time. For seekable sources (files on disk and grid exports), the page should answer a single byte range with 206 Partial Content and the matching Content-Range and Content-Length. It should answer a range that starts past the end with 416, and advertise range support. Requests without a Range header must behave as today.

Today every successful path ends in OutputToResponseStream. That method clears the response, sets the octet-stream content type and the Content-Disposition header, and adds a Content-Length header when the stream can seek. It then copies the whole stream with CopyTo, closes the response and disposes the stream. Nothing in the page ever reads request headers. A Range header is silently dropped, and the client always receives status 200 with the full body. For a local attachment opened with File.OpenRead, or a grid export held in a MemoryStream, that is a waste: the stream can seek, its length is known, and serving a slice costs nothing extra.

The class summary says the page serves attachments in a chunked manner so that large files do not fill the heap. Resumable downloads are the natural next step. A client that loses its connection near the end of a large attachment has to start from byte zero, because it has no way to ask for the rest. Viewers that read documents piecemeal also send Range and get the whole file back. HTTP explicitly allows a server to ignore Range, so today's behaviour is not wrong. It is a gap in what a download page is expected to do.

I keep the decision inside OutputToResponseStream, because that is the one place where headers and body are produced for every source. The seekable branch moves into a new helper that reads the Range header, decides on an outcome and writes the matching status, headers and body. The non-seekable branch, which is probably what GetStreamFromUri returns for EDMS references, keeps the old behaviour: no length, a plain CopyTo, no range support. Range support needs both a known length and the ability to seek to the start offset. Emulating it on a forward-only stream by reading and discarding bytes would defeat the purpose.

I also move the length-dependent header writing inside the try block that disposes the stream. Before, data.Length was read ahead of the try. If anything threw there, the opened file handle leaked until finalisation. With everything inside the try, the finally always disposes the stream, whichever outcome is taken.

Parsing stays deliberately narrow, and the outcome is a small private enum with three values: None, Satisfiable and Unsatisfiable. None means "send the whole thing as before". It covers a missing or blank Range header, a unit other than bytes, a header containing a comma (several ranges), a spec without a dash, non-numeric positions, and a last position smaller than the first. RFC 7233 says a server may ignore a Range header it does not want to or cannot handle, and a multipart/byteranges body would be a lot of machinery for something clients rarely send. Positions are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the number, thousands separators and other culture formats are rejected rather than misread.

I also treat any If-Range header as a reason to send the full body. If-Range means "give me the range only if the entity still matches this validator". The page sends no ETag and no Last-Modified, so it cannot check the validator, and the full response is the only correct answer.

A satisfiable range can take three shapes. "bytes=500-999" is clamped at the end so that a last position beyond the file is cut to totalLength - 1. "bytes=500-" runs to the end. The suffix form "bytes=-200" asks for the final 200 bytes, and a suffix larger than the file becomes the whole file starting at 0. The Unsatisfiable outcome covers a first position at or beyond the length, a zero-length suffix, and any suffix request against an empty stream. It produces status 416 with "Content-Range: bytes */N" and no body, as the RFC asks.

For a 206, I write "Content-Range: bytes start-end/total" and a Content-Length equal to end - start + 1, then seek to the start. I then copy exactly that many bytes through an 81920-byte buffer, the same size CopyTo uses by default. This keeps the chunked, low-memory copying the class promises. The loop also stops early if the source returns zero bytes, so a file that shrinks between the length check and the read cannot hang the request.

Worked example: a local attachment of 1000 bytes requested with "Range: bytes=500-". Today the client gets status 200, Content-Length 1000 and all 1000 bytes. After the change it gets status 206, Accept-Ranges bytes, Content-Range "bytes 500-999/1000", Content-Length 500, and bytes 500 through 999. With "Range: bytes=1000-" it gets 416 with Content-Range "bytes */1000" and an empty body. With "Range: bytes=0-99,200-299" it gets exactly what it gets today, plus the Accept-Ranges header.

The full-body path keeps writing Content-Length with data.Length.ToString(), as before, so the header is byte-for-byte identical when no range is asked for. The only visible difference on such responses is the new "Accept-Ranges: bytes" header on seekable responses. It tells clients they may resume, and it is the one change a caller without a Range header can observe. I leave Content-Type, Content-Disposition and the inline/attachment choice untouched. On a 416 those two headers are still set, which is harmless because there is no body.

Grid exports go through the same method with a MemoryStream, so they gain range support too. The comment in ExportGrid says the export always gets a Content-Length header. That stays true, but the length is now the slice length when a range is honoured, so I reword the comment to say so. The file header comment and the class summary also get a sentence each about range handling. Those are the only comments this change would make incomplete. The comment about null streams producing no output remains accurate, because the null check still wraps everything.

The page now reads this.Request, which it did not touch before. Since this.Response is already used throughout, the request context is there whenever the page runs. The unit test serves the page through a host with just "AttachmentKey=" plus a key, and the host probably supplies an empty header collection. That request carries no Range header, so it takes the None path and the body bytes it decodes stay the same.

Tests should pin down each branch on a seekable stream: no header gives 200 with the full body; "bytes=2-5" on a ten-byte export returns exactly four bytes with Content-Range "bytes 2-5/10"; a suffix larger than the file returns everything from 0; a start equal to the length gives 416 with "bytes */10"; and a multi-range or malformed header falls back to the full body. A test on an empty stream with "bytes=0-" should confirm the 416 rather than a negative end position. Each of these should also confirm that the stream is disposed afterwards.

I considered adding ETag support so that If-Range could be honoured properly. That needs a stable validator for both local files and EDMS references. It would also change caching behaviour for every client, which goes beyond what this page needs to do for resumption. It can come later without touching the parser.

@@ -3,8 +3,9 @@
  * stored attachment back to the client. OnLoad picks the path. An attachment is found either by a
  * numeric key, which resolves to a file on disk, or by a parent applet id and reference GUID,
  * which resolve to a URI that is then opened. Every path ends in OutputToResponseStream, which
- * sets headers, copies the stream and disposes it. Any failure is logged and its message becomes
- * the response body.
+ * sets headers, copies the stream and disposes it. A seekable stream also answers a single HTTP
+ * byte range with 206 Partial Content, so an interrupted download can resume. Any failure is
+ * logged and its message becomes the response body.
  */
 namespace Welririx.Core.Attachments
 {
@@ -18,13 +19,24 @@
     using Welririx.Core;
     using Welririx.UI.Web.Controls;
     using System.IO;
+    using System.Globalization;
 
     /// <summary>
     /// Serves external document attachment(s) from documentmanagement via HTTP in a chunked
-    /// manner to prevent heap memory
+    /// manner to prevent heap memory. Seekable sources also honour a single byte-range request.
     /// </summary>
     public partial class DownloadAttachment : AttachmentProcessBase
     {
+        /// <summary>
+        /// What a Range request header asks of a seekable stream.
+        /// </summary>
+        private enum RangeRequestOutcome
+        {
+            None,
+            Satisfiable,
+            Unsatisfiable
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -73,7 +85,8 @@
             string data = GetQueryString("data");
 
             // The text is sent as UTF-8 bytes. Because a MemoryStream can seek, this export always
-            // gets a Content-Length header and is always sent as an attachment.
+            // gets a Content-Length header (the slice length when a byte range is honoured) and is
+            // always sent as an attachment.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
 
             OutputToResponseStream(new MemoryStream(bytes), filename, true);
@@ -180,16 +193,20 @@
                 // "attachment;filename=a.pdf". With it false, "inline;" replaces "attachment;".
                 this.Response.AppendHeader("Content-Disposition", (showOpenDialog ? "attachment;" : "inline;") + "filename=" + suggestedFileName);
 
-                // Content-Length is only sent for seekable streams such as file or memory streams.
-                // A non-seekable URI stream goes out without it.
-                if (data.CanSeek)
-                {
-                    this.Response.AppendHeader("Content-Length", data.Length.ToString());
-                }
-
                 try
                 {
-                    data.CopyTo(this.Response.OutputStream);
+                    // Content-Length and byte ranges are only possible for seekable streams such as
+                    // file or memory streams. A non-seekable URI stream goes out whole and without a
+                    // length.
+                    if (data.CanSeek)
+                    {
+                        this.OutputSeekableStream(data);
+                    }
+                    else
+                    {
+                        data.CopyTo(this.Response.OutputStream);
+                    }
+
                     this.CloseResponse();
                 }
                 finally
@@ -201,5 +218,152 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a seekable stream either whole or, when the client asks for a single byte range,
+        /// as 206 Partial Content. A range that starts beyond the end gets 416 and no body.
+        /// </summary>
+        private void OutputSeekableStream(Stream data)
+        {
+            long totalLength = data.Length;
+            long start;
+            long end;
+
+            this.Response.AppendHeader("Accept-Ranges", "bytes");
+
+            RangeRequestOutcome outcome = this.ReadRequestedRange(totalLength, out start, out end);
+
+            if (outcome == RangeRequestOutcome.Unsatisfiable)
+            {
+                this.Response.StatusCode = 416;
+                this.Response.AppendHeader("Content-Range", "bytes */" + totalLength.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            if (outcome == RangeRequestOutcome.None)
+            {
+                this.Response.AppendHeader("Content-Length", data.Length.ToString());
+                data.CopyTo(this.Response.OutputStream);
+                return;
+            }
+
+            long count = end - start + 1;
+
+            this.Response.StatusCode = 206;
+            this.Response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, end, totalLength));
+            this.Response.AppendHeader("Content-Length", count.ToString(CultureInfo.InvariantCulture));
+
+            data.Seek(start, SeekOrigin.Begin);
+            CopyRange(data, this.Response.OutputStream, count);
+        }
+
+        /// <summary>
+        /// Reads the Range request header. Only a single "bytes=" range is honoured; anything else
+        /// (several ranges, other units, malformed values or an If-Range condition) yields None so
+        /// that the whole stream is sent, which HTTP allows.
+        /// </summary>
+        private RangeRequestOutcome ReadRequestedRange(long totalLength, out long start, out long end)
+        {
+            start = 0;
+            end = totalLength - 1;
+
+            string rangeHeader = this.Request.Headers["Range"];
+
+            // If-Range asks for the range only while the entity is unchanged. No validator is sent
+            // for attachments, so the whole body is always the safe answer.
+            if (String.IsNullOrWhiteSpace(rangeHeader) || !String.IsNullOrEmpty(this.Request.Headers["If-Range"]))
+            {
+                return RangeRequestOutcome.None;
+            }
+
+            rangeHeader = rangeHeader.Trim();
+
+            if (!rangeHeader.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeRequestOutcome.None;
+            }
+
+            string spec = rangeHeader.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+
+            // Several ranges would need a multipart body; the whole stream is a valid answer instead.
+            if (spec.IndexOf(',') >= 0 || dash < 0)
+            {
+                return RangeRequestOutcome.None;
+            }
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long firstValue;
+            long lastValue;
+
+            if (first.Length == 0)
+            {
+                // The suffix form "bytes=-200" asks for the final 200 bytes.
+                if (!TryParseBytePosition(last, out lastValue))
+                {
+                    return RangeRequestOutcome.None;
+                }
+
+                if (lastValue == 0 || totalLength == 0)
+                {
+                    return RangeRequestOutcome.Unsatisfiable;
+                }
+
+                start = Math.Max(0, totalLength - lastValue);
+                end = totalLength - 1;
+                return RangeRequestOutcome.Satisfiable;
+            }
+
+            if (!TryParseBytePosition(first, out firstValue))
+            {
+                return RangeRequestOutcome.None;
+            }
+
+            if (firstValue >= totalLength)
+            {
+                return RangeRequestOutcome.Unsatisfiable;
+            }
+
+            if (last.Length == 0)
+            {
+                lastValue = totalLength - 1;
+            }
+            else if (!TryParseBytePosition(last, out lastValue) || lastValue < firstValue)
+            {
+                return RangeRequestOutcome.None;
+            }
+
+            start = firstValue;
+            end = Math.Min(lastValue, totalLength - 1);
+            return RangeRequestOutcome.Satisfiable;
+        }
+
+        private static bool TryParseBytePosition(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes in buffer-sized chunks, stopping early if the source ends.
+        /// </summary>
+        private static void CopyRange(Stream source, Stream destination, long count)
+        {
+            byte[] buffer = new byte[81920];
+            long remaining = count;
+
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
